The three-button shutter row can never be cleared once a value-change listener is attached. Clicking the selected button only selects it again, and SetValue ignores anything other than 1, 2 or 3. Code therefore cannot return the row to "nothing selected", the state GetValue already reports as -1.

Some screens need "no shutter mode" as a valid answer. I want two things. An opt-in `allowDeselect` setting, under which clicking the selected button clears the choice and notifies listeners. SetValue(-1), which clears the choice and resets all three icons to their normal look. With the setting off, click behaviour stays exactly as it is today.

The row holds three toggle buttons: `_arrowLeft` for value 1, `_hand` for 2 and `_arrowRight` for 3. GetValue already defines a fourth state: it returns -1 when none of the three is selected. Nothing in the controller can bring the row back to that state once a value-change callback is set, though. Each click handler flips `sender.selected` and then, when `_onValueChangeCallback` is not null, calls SetValue with the button's own value. SetValue forces that button back on. The comment in the left-arrow handler says it outright: a choice cannot be cleared by clicking.

From code the story is the same. SetValue documents that any value other than 1, 2 or 3 changes nothing. A caller that wants to reset the row, for example when the row is reused for a different target, has no supported way to do it. It could poke the buttons' `selected` flags directly, but those buttons are private. Even if it could reach them, the atlas and colour would stay on the selected look, because the gfx-state handlers only restyle when a button becomes selected. They never restyle when it becomes unselected.

The gap has two parts, a programmatic clear and an interactive clear, and I want both. SetValue(-1) is the natural programmatic form, because -1 is exactly what GetValue returns for "none". A round trip of SetValue(GetValue()) then works for every state the row can report. For the interactive side, deselect-by-click changes existing behaviour, and some screens probably rely on the row always holding a value once one is picked. So that becomes an opt-in public bool, `allowDeselect`, false by default. It lives next to the other pass-through accessors and is backed by a private field stored beside `_switchState`.

In each click handler the flip already tells me what I need. After `sender.selected = !sender.selected`, the flag reads false only if the button was selected before the click. So the handler calls `SetValue(_allowDeselect && !sender.selected ? -1 : n)`, where n is 1, 3 or 2 as today, and then raises `_onValueChangeCallback` as before. When the flag is off, the expression always yields the button's own value, which is byte-for-byte today's call. Any test or screen that does not set the option sees no difference, including the existing pattern of incrementing a counter on clicks through `onClickedCallback`.

Take the row with a callback attached and the right arrow selected, so GetValue is 3. A click on the right arrow today flips it to false, SetValue(3) turns it back on, and GetValue is still 3 with the arrow still drawn in the selection colour. With `allowDeselect` true, the same click flips it to false, the handler sees the false flag, and SetValue(-1) clears all three. GetValue then returns -1, all three icons show the normal atlas entry in white, and the listener is told once.

A click on the left arrow while the right one is selected flips the left arrow to true. The ternary picks 1 whether the option is on or off, so the result is 1 as before.

The notification count matters too. When a button becomes selected, the arrows' gfx-state handlers already raise `_onValueChangeCallback` on top of the click handler, which is existing behaviour I am not touching. On a clearing click the gfx handler sees `sender.selected` false and does nothing. Listeners therefore get exactly one call, from the click handler, after SetValue(-1) has finished. By the time they run, GetValue already reads -1.

Without a value-change callback, the click handlers never reach SetValue. Each button simply flips on its own, and clicking a selected button already unselects it, though without restoring its look. The option has no effect there. I leave that path alone, because making it exclusive would be a separate change in behaviour.

Now the clear case inside SetValue. Each existing case sets the three `selected` flags and then writes texture, textureSize, textureOffset and color for all three buttons. That is fifteen near-identical lines per case. A clear case would be a fourth copy, with every button taking the normal `eveIcons` atlas and white. Rather than paste a fourth block, I am pulling the per-button styling into a private `apply_look(button, icon, selected)`. It does exactly what each block does, in the same order of assignments: texture, then size and offset from the atlas entry for `icon`, then colour.

I keep the order of buttons within each case: right, left, hand for 3; hand, left, right for 2; left, right, hand for 1. That way the sequence of mesh writes stays the same as today. The new case -1 sets all three flags false and applies the normal look to right, left and hand.

One small thing disappears: the unused `Get("arrow")` at the top of SetValue, which every case overwrote before use. The helper declares its own `transformUV` in each branch, so nothing depends on that initial lookup.

The gfx-state lambdas in onAwake have the same duplication, but I leave them as they are. They share and reassign the captured `transformUV` local, and the arrows' lambdas raise the value-change callback from inside the styling path. Reworking them carries more risk than this feature needs.

The helper takes the interface type `syvelinIGui3dButtonProController`. That is the type of the three fields, and the fields already expose `item.mesh`, so no new import or cast is needed. The right arrow's `RotateUV(180)` is applied once in onAwake. SetValue never reapplied it, and the helper does not either, so the right arrow's look behaves exactly as it did for values 1 to 3.

Other values stay no-ops. SetValue(0) or SetValue(4) falls through the switch untouched, as the doc comment promises, and I keep that promise while adding -1 to the list. SetValue(-1) on a row that is already clear is harmless: it sets false flags to false and rewrites the same normal look.

Several comments need mending. The file header must mention that the choice can now be cleared. The left handler's remark that a choice cannot be cleared by clicking must now say that this holds unless the option is set. The SetValue summary must say that -1 clears. I also give the new field a short doc comment stating that it matters only while a value-change callback is attached.

A test should pin down three things. First, SetValue(-1) after SetValue(2) makes GetValue return -1. Second, with a callback attached and `allowDeselect` true, clicking the selected arrow yields -1 and exactly one callback. Third, with the option left at its default, the same click still yields the button's own value.

@@ -4,9 +4,10 @@
  * onAwake must run before anything else, since it starts the base row, hooks the row item's
  * screen, layer, size and transparency events, and creates the buttons as children of the host
  * object. A click flips the button; then, when a value-change callback is set, SetValue selects
- * that button alone and swaps the atlas and colour of all three before the callback fires. Update
- * and the size and screen events rerun update_presentation, which packs the buttons at the row's
- * right end.
+ * that button alone and swaps the atlas and colour of all three before the callback fires. With
+ * allowDeselect set, a click on the selected button clears the choice instead; SetValue(-1) does
+ * the same from code. Update and the size and screen events rerun update_presentation, which
+ * packs the buttons at the row's right end.
  */
 using UnityEngine;
 using syvelin.Unity;
@@ -30,6 +31,11 @@
     /// </summary>
     private float _zHeight;
     private bool _switchState;
+    /// <summary>
+    /// When true, a click on the button that is already selected clears the choice (value -1)
+    /// instead of selecting it again. Only matters while a value-change callback is set.
+    /// </summary>
+    private bool _allowDeselect;
     /// <summary>
     /// Raised with this controller after a click and when an arrow shows its selected look. When it
     /// is null, clicks never reach SetValue, so each button just flips on its own and more than one
@@ -48,6 +54,7 @@
     public bool isArrowSubMenuVisible { get { return _baseItem.isArrowSubMenuVisible; } set { _baseItem.isArrowSubMenuVisible = value; } }
     public syvelinGui3dEveRowShutterProEvent onValueChangeCallback { get { return _onValueChangeCallback; } set { _onValueChangeCallback = value; } }
     public syvelinGui3dEveRowProEvent onClickedCallback { get { return _baseItem.onClickedCallback; } set { _baseItem.onClickedCallback = value; } }
+    public bool allowDeselect { get { return _allowDeselect; } set { _allowDeselect = value; } }
 
     /// <summary>
     /// Reruns the whole layout on every call, so button sizes and positions follow the row's
@@ -127,11 +134,12 @@
         {
             // Flip first, then SetValue(1) forces selected back on. With a callback set, clicking
             // an already selected arrow flips it to false and SetValue turns it on again, so a
-            // choice cannot be cleared by clicking.
+            // choice cannot be cleared by clicking unless allowDeselect is set; then the flag
+            // reads false after the flip and SetValue(-1) clears all three.
             sender.selected = !sender.selected;
             if (_onValueChangeCallback != null)
             {
-                SetValue(1);
+                SetValue(_allowDeselect && !sender.selected ? -1 : 1);
                 _onValueChangeCallback(this);
             }
         };
@@ -182,8 +190,9 @@
             sender.selected = !sender.selected;
             if (_onValueChangeCallback != null)
             {
-                // The right arrow reports 3, the value GetValue checks first.
-                SetValue(3);
+                // The right arrow reports 3, the value GetValue checks first. When allowDeselect
+                // is set and this click turned it off, the choice is cleared instead.
+                SetValue(_allowDeselect && !sender.selected ? -1 : 3);
                 _onValueChangeCallback(this);
             }
         };
@@ -229,8 +238,8 @@
             if (_onValueChangeCallback != null)
             {
                 // The hand reports 2; like the arrows, it becomes exclusive only through SetValue,
-                // so only when a callback is set.
-                SetValue(2);
+                // so only when a callback is set. With allowDeselect, turning it off clears.
+                SetValue(_allowDeselect && !sender.selected ? -1 : 2);
                 _onValueChangeCallback(this);
             }
         };
@@ -302,13 +311,13 @@
     }
 
     /// <summary>
-    /// Sets the selection flags and the look of all three buttons for 1, 2 or 3; any other value
-    /// changes nothing. It does not raise onValueChangeCallback, so a caller that needs listeners
-    /// told must call it, as the click handlers do.
+    /// Sets the selection flags and the look of all three buttons for 1, 2 or 3, and clears all
+    /// three for -1 (the value GetValue reports for no selection); any other value changes
+    /// nothing. It does not raise onValueChangeCallback, so a caller that needs listeners told
+    /// must call it, as the click handlers do.
     /// </summary>
     public void SetValue(int newValue)
     {
-        var transformUV = syvelin.Unity.Gui.System.skin.eveIcons.Get("arrow");
         switch (newValue)
         {
             // The chosen button gets the selected atlas entry and selection colour, and the other
@@ -318,70 +327,62 @@
                 _hand.selected = false;
                 _arrowLeft.selected = false;
 
-                _arrowRight.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIconsSelected.texture;
-                transformUV = syvelin.Unity.Gui.System.skin.eveIconsSelected.Get("arrow");
-                _arrowRight.item.mesh.textureSize = new Vector2(transformUV.x, transformUV.y);
-                _arrowRight.item.mesh.textureOffset = new Vector2(transformUV.z, transformUV.w);
-                _arrowRight.item.mesh.color = syvelin.Unity.Gui.System.skin.eveSelectionColor;
-
-                _arrowLeft.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIcons.texture;
-                transformUV = syvelin.Unity.Gui.System.skin.eveIcons.Get("arrow");
-                _arrowLeft.item.mesh.textureSize = new Vector2(transformUV.x, transformUV.y);
-                _arrowLeft.item.mesh.textureOffset = new Vector2(transformUV.z, transformUV.w);
-                _arrowLeft.item.mesh.color = Color.white;
-
-                _hand.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIcons.texture;
-                transformUV = syvelin.Unity.Gui.System.skin.eveIcons.Get("hand");
-                _hand.item.mesh.textureSize = new Vector2(transformUV.x, transformUV.y);
-                _hand.item.mesh.textureOffset = new Vector2(transformUV.z, transformUV.w);
-                _hand.item.mesh.color = Color.white;
+                apply_look(_arrowRight, "arrow", true);
+                apply_look(_arrowLeft, "arrow", false);
+                apply_look(_hand, "hand", false);
                 break;
             case 2:
                 _arrowRight.selected = false;
                 _hand.selected = true;
                 _arrowLeft.selected = false;
 
-                _hand.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIconsSelected.texture;
-                transformUV = syvelin.Unity.Gui.System.skin.eveIconsSelected.Get("hand");
-                _hand.item.mesh.textureSize = new Vector2(transformUV.x, transformUV.y);
-                _hand.item.mesh.textureOffset = new Vector2(transformUV.z, transformUV.w);
-                _hand.item.mesh.color = syvelin.Unity.Gui.System.skin.eveSelectionColor;
-
-                _arrowLeft.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIcons.texture;
-                transformUV = syvelin.Unity.Gui.System.skin.eveIcons.Get("arrow");
-                _arrowLeft.item.mesh.textureSize = new Vector2(transformUV.x, transformUV.y);
-                _arrowLeft.item.mesh.textureOffset = new Vector2(transformUV.z, transformUV.w);
-                _arrowLeft.item.mesh.color = Color.white;
-
-                _arrowRight.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIcons.texture;
-                transformUV = syvelin.Unity.Gui.System.skin.eveIcons.Get("arrow");
-                _arrowRight.item.mesh.textureSize = new Vector2(transformUV.x, transformUV.y);
-                _arrowRight.item.mesh.textureOffset = new Vector2(transformUV.z, transformUV.w);
-                _arrowRight.item.mesh.color = Color.white;
+                apply_look(_hand, "hand", true);
+                apply_look(_arrowLeft, "arrow", false);
+                apply_look(_arrowRight, "arrow", false);
                 break;
             case 1:
                 _arrowRight.selected = false;
                 _hand.selected = false;
                 _arrowLeft.selected = true;
 
-                _arrowLeft.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIconsSelected.texture;
-                transformUV = syvelin.Unity.Gui.System.skin.eveIconsSelected.Get("arrow");
-                _arrowLeft.item.mesh.textureSize = new Vector2(transformUV.x, transformUV.y);
-                _arrowLeft.item.mesh.textureOffset = new Vector2(transformUV.z, transformUV.w);
-                _arrowLeft.item.mesh.color = syvelin.Unity.Gui.System.skin.eveSelectionColor;
-
-                _arrowRight.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIcons.texture;
-                transformUV = syvelin.Unity.Gui.System.skin.eveIcons.Get("arrow");
-                _arrowRight.item.mesh.textureSize = new Vector2(transformUV.x, transformUV.y);
-                _arrowRight.item.mesh.textureOffset = new Vector2(transformUV.z, transformUV.w);
-                _arrowRight.item.mesh.color = Color.white;
-
-                _hand.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIcons.texture;
-                transformUV = syvelin.Unity.Gui.System.skin.eveIcons.Get("hand");
-                _hand.item.mesh.textureSize = new Vector2(transformUV.x, transformUV.y);
-                _hand.item.mesh.textureOffset = new Vector2(transformUV.z, transformUV.w);
-                _hand.item.mesh.color = Color.white;
+                apply_look(_arrowLeft, "arrow", true);
+                apply_look(_arrowRight, "arrow", false);
+                apply_look(_hand, "hand", false);
+                break;
+            // No choice: all three go back to the normal atlas and white.
+            case -1:
+                _arrowRight.selected = false;
+                _hand.selected = false;
+                _arrowLeft.selected = false;
+
+                apply_look(_arrowRight, "arrow", false);
+                apply_look(_arrowLeft, "arrow", false);
+                apply_look(_hand, "hand", false);
                 break;
         }
     }
+
+    /// <summary>
+    /// Gives one button the selected or normal atlas entry for icon, with the selection colour or
+    /// white, in the same order of assignments SetValue has always used.
+    /// </summary>
+    private void apply_look(syvelinIGui3dButtonProController button, string icon, bool selected)
+    {
+        if (selected)
+        {
+            button.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIconsSelected.texture;
+            var transformUV = syvelin.Unity.Gui.System.skin.eveIconsSelected.Get(icon);
+            button.item.mesh.textureSize = new Vector2(transformUV.x, transformUV.y);
+            button.item.mesh.textureOffset = new Vector2(transformUV.z, transformUV.w);
+            button.item.mesh.color = syvelin.Unity.Gui.System.skin.eveSelectionColor;
+        }
+        else
+        {
+            button.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIcons.texture;
+            var transformUV = syvelin.Unity.Gui.System.skin.eveIcons.Get(icon);
+            button.item.mesh.textureSize = new Vector2(transformUV.x, transformUV.y);
+            button.item.mesh.textureOffset = new Vector2(transformUV.z, transformUV.w);
+            button.item.mesh.color = Color.white;
+        }
+    }
 }
